A looping fade never becomes a pulse. After the first fade and its reverse, it asks for that same reverse fade again and recurses until the stack overflows. The component also handles only one request properly: once a fade has finished, later AlphaCharaAction calls run the callback without fading, and a call made during a fade runs alongside it. Looping should alternate in and out indefinitely. Every AlphaCharaAction call should be a complete request that supersedes any running fade, so a non-looping call ends a loop and a missing callback means none runs. Fade speed stays the same.

I start with what happens when a fade ends, because the loop goes wrong there. Both finish branches set isEnd and call AlphaCharaAction( null , true , false ). With isEnd true, that method looks at this.isLoop, clears isEnd, and picks the reverse fade from this.isForward. The trouble is that this.isForward is only assigned in the !isEnd branch, so the loop turnaround reads the direction but never updates it.

Take a sprite at alpha 0 and a call with isForward true and isLoop true. The first fade raises alpha to 1, and the finish branch re-enters with this.isForward still true, so FadeOut starts. That fade brings alpha down to 0 or just below and finishes. The re-entry again finds this.isForward true and calls FadeOut again. Alpha is no longer above 0, so FadeOut goes straight to its finish branch, which calls AlphaCharaAction, which calls FadeOut, with no wait anywhere in the cycle. That is unbounded recursion. Starting with isForward false gives the mirror image, with FadeIn calling itself at alpha 1.

The assignments isLoop = false inside the turnaround do nothing useful. They write the parameter, not the field, because the parameter hides it. They do show the intent, which is that the loop should not be set up a second time, and I can meet that intent more directly.

The second problem comes from the same shared entry point. AlphaCharaAction serves as both the public request and the internal end-of-fade handler, and isEnd is what tells the two apart. When a non-looping fade finishes, nothing resets isEnd. Suppose a character has faded in and the caller then asks for AlphaCharaAction(cb, false). The method goes to the else branch, stores cb, and schedules it with a zero-second wait. Alpha stays at 1 and the caller is told the fade out is done.

Because internal calls pass null and false, the method also has to ignore those values when they come from outside. A caller therefore cannot end a loop by passing false, and an old callback survives a request that supplies none. Those rules only exist to protect the re-entry, so once the re-entry is gone they have no reason to stay.

The third weakness is overlap. A request made while a fade is running starts a second chain of delayed steps without stopping the first, and both use the one alphaCount field. Say alpha is 0.5 when a fade in has computed 0.525 and a fade out then computes 0.475. The first delayed step writes 0.475 and works out 0.5 for next time, and the second writes 0.5 and works out 0.475. Alpha hovers between those two values and neither fade reaches its end.

One small option is to flip this.isForward in the turnaround and leave everything else alone. That cures the recursion, but isEnd would still block a second request and the two chains would still fight. Resetting isEnd after the callback is scheduled would help the second request, yet false and null would still be ambiguous between a caller and the internal re-entry. I prefer to separate the two roles: AlphaCharaAction only accepts requests, and a private EndFade decides what follows a finished fade. isEnd then has no purpose and goes away.

With the roles split, AlphaCharaAction stores the loop flag and the callback exactly as given and starts the requested direction. Its signature and defaults do not change, so existing calls still compile. What changes is their meaning when they follow an earlier call, and that is precisely what is being asked for. If a fade is superseded before it finishes, its callback does not run, because the callback field now belongs to the newer request.

I let FadeIn and FadeOut record the direction themselves instead of having EndFade flip it. Both are public, so something may call them directly, and this way isForward always describes the fade that is actually in progress. EndFade can then choose the opposite without caring how the fade began. A direct call keeps using the loop flag and callback from the latest request, which is a reasonable reading of a method with no parameters.

For overlap, I need a handle on the pending step. A small fadeInvoke starts the same DelayCall coroutine but keeps the returned Coroutine in fadeRoutine, and StopFade cancels it. FadeIn and FadeOut call StopFade first, and they are also what each step calls to continue the chain. I therefore clear fadeRoutine before running the step, so a step never tries to stop the coroutine it is executing in. The end callback stays on costomInvoke, outside this handle: once a fade has genuinely finished, a newer request should not swallow its notification.

Replaying the first example under the new lines, FadeIn sets isForward to true and climbs to 1. EndFade sees a loop and a forward fade and calls FadeOut, which sets isForward to false. When that fade gets down to 0, EndFade calls FadeIn, and alpha starts rising again. For the second example, AlphaCharaAction(cb, false) at alpha 1 goes directly into FadeOut, and cb is scheduled only when alpha has come down.

The case that deserves most care is a fade asked for when alpha is already at its goal, since that one finishes synchronously. A forward loop started at alpha 1 goes FadeIn, EndFade, FadeOut, and FadeOut finds alpha above 0 and waits for its first step, so the nesting stops after one turn. Without looping, the same start schedules the callback straight away, just as a fade already at its end does now. The overlap example also settles: the fade out cancels the pending fade in step, so 0.475 is written and the descent continues alone.

I leave the pace untouched. The 0.025 step and the short delay described at the top of the class still apply, and the alpha arithmetic stays where it is. A time-based fade might be worth having, but it would alter how every existing scene looks and has nothing to do with the loop. The header comment does need rewriting, because it describes the isEnd re-entry and says the flags carry over between calls, and neither remains true.

A play mode test should let a loop run through at least two full turns from each starting direction and check that alpha reaches both ends each time. It should also check that a second request after a finished fade really moves alpha before calling back, that an opposite request in mid-fade completes with only its own callback, and that a non-looping request ends a loop. A last check with a null callback after an earlier non-null one should confirm that the old one stays silent.

@@ -1,10 +1,10 @@
 /*
  * Fades a character's SpriteRenderer or UI Image alpha in or out in 0.025 steps, each applied
  * after a 0.01-second coroutine delay. init picks the renderer and must run first, then
- * AlphaCharaAction starts a fade in the chosen direction. When a fade ends, it sets isEnd and
- * calls AlphaCharaAction again. That call either starts the opposite fade when the loop flag is
- * set or runs the stored end callback. The flags and the callback live in fields, so they carry
- * over between calls.
+ * AlphaCharaAction starts a fade in the chosen direction and takes over from any fade still
+ * running. When a fade ends, EndFade either starts the opposite fade when the loop flag is set or
+ * runs the stored end callback. Each AlphaCharaAction call replaces the loop flag and the callback
+ * of the one before; a direct FadeIn or FadeOut call reuses them.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,8 @@
     Image charaImage;
 
     Action actionEndCall;
-    bool isEnd;
+    // The step a running fade is waiting for; null when no step is pending.
+    Coroutine fadeRoutine;
     bool isLoop;
     bool isForward;
 
@@ -50,52 +51,23 @@
     public void AlphaCharaAction(Action actionEndCall= null , bool isForward=true , bool isLoop=false)
     {
 
-        // Only a true argument is stored, so a later false call leaves the field as it was; the
-        // same holds for a null callback below.
-        if( isLoop ){
-            this.isLoop = isLoop;
-        }
+        // Each call is a whole request: a false loop flag ends a running loop, and a null callback
+        // drops the one stored before.
+        this.isLoop = isLoop;
+        this.actionEndCall = actionEndCall;
 
-        if( actionEndCall != null ){
-            this.actionEndCall = actionEndCall;
-        }
-        
-
-        if(!isEnd){
-
-            this.isForward = isForward;
-
-            if(isForward){
-                FadeIn();
-            }else{
-                FadeOut();
-            }
-
+        if(isForward){
+            FadeIn();
         }else{
-            
-            // Reached when a finished fade re-enters here; the reverse fade is picked from the
-            // stored direction, not from the argument.
-            if( this.isLoop ){//並行でループさせない
-                
-                isEnd = false;
-                if(this.isForward){
-                    isLoop = false;
-                    FadeOut();
-                }else{
-                    isLoop = false;
-                    FadeIn();
-                }
-
-            }else{
-                
-                // Run through a zero-second coroutine wait rather than called directly.
-                if( this.actionEndCall != null) costomInvoke( this.actionEndCall , 0 );
-            }
+            FadeOut();
         }
     }
 
     public void FadeIn()
     {
+        // Drops the pending step of any other fade, so only one fade moves the alpha at a time.
+        StopFade();
+        isForward = true;
 
         alphaCount = charaSprite!=null ? charaSprite.color.a : charaImage.color.a;
 
@@ -107,7 +79,7 @@
         // 1 recurses once more before the finish branch runs.
         if ( ( charaSprite!=null ? charaSprite.color.a : charaImage.color.a ) < 1 )
         {
-            costomInvoke (() => { 
+            fadeInvoke (() => { 
 
                 if(charaSprite!=null){
                     charaSprite.color = new Color(charaSprite.color.r, charaSprite.color.g, charaSprite.color.b, alphaCount);
@@ -122,14 +94,14 @@
         }
         else
         {
-            isEnd = true;
-
-            AlphaCharaAction( null , true , false );
+            EndFade();
         }
     }
     
     public void FadeOut()
     {
+        StopFade();
+        isForward = false;
         
         alphaCount = charaSprite!=null ? charaSprite.color.a : charaImage.color.a;
         
@@ -137,7 +109,7 @@
 
         if ( ( charaSprite!=null ? charaSprite.color.a : charaImage.color.a ) > 0 )
         {
-            costomInvoke (() => { 
+            fadeInvoke (() => { 
                 
                 if(charaSprite!=null){
                     charaSprite.color = new Color(charaSprite.color.r, charaSprite.color.g, charaSprite.color.b, alphaCount);
@@ -152,13 +124,58 @@
         }
         else
         {
-            isEnd = true;
+            EndFade();
+        }
+    }
 
-            AlphaCharaAction( null , true , false );
+    /// <summary>
+    /// Decides what follows a finished fade: the opposite fade in a loop, otherwise the callback.
+    /// </summary>
+    void EndFade()
+    {
+        if( isLoop ){//並行でループさせない
+
+            // isForward is the direction that just finished; the fade started here stores its own,
+            // so the directions alternate.
+            if(isForward){
+                FadeOut();
+            }else{
+                FadeIn();
+            }
+
+        }else{
+
+            // Run through a zero-second coroutine wait rather than called directly.
+            if( actionEndCall != null) costomInvoke( actionEndCall , 0 );
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending step of the running fade, leaving the alpha where it is.
+    /// </summary>
+    void StopFade()
+    {
+        if( fadeRoutine != null ){
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
     }
 
     #region "カスタムInvoke"
+
+    /// <summary>
+    /// Like costomInvoke, but keeps the coroutine so that StopFade can cancel the step.
+    /// </summary>
+    void fadeInvoke(Action step, float time)
+    {
+        fadeRoutine = StartCoroutine(DelayCall(() => {
+
+            // Cleared first, so the step does not stop the coroutine it is running in.
+            fadeRoutine = null;
+            step();
+
+        }, time));
+    }
 
     /// <summary>
     /// Runs call after the given delay; the coroutine ends when this component is destroyed.
